Walking the folder tree from managed code is clumsy today. Every Folder handed out by HitTest or by the Collapse, Expand, SelectionChange and FolderClick events exposes only the _Folder members. Child, Parent and the sibling links live on Folder___v0, so each step needs a fresh cast back to that interface. Nothing in the bindings lists an item's children, climbs to the top item or searches below an item.

I want first-class, documented navigation on Folder so client code can do these walks without casting. The bindings' comments should explain where the links come from.

The bindings declare Folder as an empty coclass interface that inherits _Folder. _Folder holds Checked, Expanded, Selected, Name, SmallIcon, EnsureVisible and a few hidden methods. It has none of the relational properties. Child, FirstSibling, LastSibling, NextSibling, Parent and PrevSibling exist only on Folder___v0, a separate ComImport interface with its own Guid. The odd part is that every one of those properties returns Folder, not Folder___v0. The result of one step therefore cannot take the next step without another cast.

In concrete terms, say a caller holds a Folder returned by HitTest. Writing folder.Child does not compile today. The caller must write ((Folder___v0)folder).Child. To reach the second child, the caller must write ((Folder___v0)((Folder___v0)folder).Child).NextSibling. The cast compiles because C# allows explicit conversion between interfaces. At run time it becomes a QueryInterface on the wrapper for Folder___v0's IID. The Child comment describes walking as "chaining these reads", but the file gives no help with the chain. The event arguments add to the pressure: Collapse, Expand, SelectionChange and FolderClick each pass a Folder by reference, and any handler that wants context about that item has to repeat the same cast dance.

One fix the code seems to suggest is to give Folder or _Folder the relational members directly. I rule that out. _Folder is a dual interface whose vtable slots follow its declaration order, and the file's own comments warn that inserting members moves later calls to the wrong slot. FolderClass also implements _Folder and Folder with extern members. Adding interface members would force changes there, and in the stand-in stub that implements the same surface, which reaches well beyond these bindings. Putting Child on Folder alone is not possible either. Folder carries the same Guid as _Folder, so its vtable is _Folder's vtable.

The approach that leaves every COM contract alone is a static class of extension methods on Folder. Each step performs the one cast to Folder___v0 and reads the link there. Nothing in the interfaces, Guids, DispIds or member order changes. FolderClass, FolderTreeviewClass, the event provider and the stub compile exactly as before, because they implement interfaces that stay the same. Extension methods need two new imports: System for ArgumentNullException, StringComparison and Func, and System.Collections.Generic for the enumerables, the list and the stack.

The cast gets its own public method, AsItem. It throws ArgumentNullException for a null folder and otherwise returns (Folder___v0)folder. It is the single place where the QueryInterface happens. An object that does not implement Folder___v0 raises InvalidCastException there with a clear origin. A managed stand-in that implements only Folder would be one such object. The thin single-step methods GetParent, GetFirstChild, GetNextSibling and GetPrevSibling are one line each on top of it. They exist so a caller never has to spell the cast.

The enumerations carry the real value. GetChildren starts at Child and follows NextSibling. GetSiblings starts at FirstSibling and follows NextSibling, so the item itself is included, and the comment says so. GetAncestors follows Parent, nearest first. All three stop at the first null link. They do not use the Children and Siblings counts. Those are declared short, and nothing guarantees they agree with the links the control actually holds. A walk that stops on null cannot run past the end of a chain, whatever the counts say.

Each public enumerator is a plain method that reads the first link eagerly and then hands it to a private iterator. I split them on purpose. An iterator block defers all of its code until the first MoveNext, so a null folder would otherwise fail far from the call. With the split, GetChildren(null) throws ArgumentNullException at once.

GetDescendants walks depth first. Each parent comes before its children, and siblings come in tree order. A recursive iterator would nest one enumerator per level, so every yielded item would pass through the whole depth. Instead I keep an explicit Stack of Folder. For each item I collect its child chain into a list and push it in reverse, so popping restores tree order. The item the caller starts from is not yielded, which matches the meaning of "descendants".

The walks read only what the control currently holds. A folder the user has never expanded probably reports no Child yet, so its subtree is probably absent from GetDescendants. The helpers never set Expanded or call EnumContents to change that. Expanding would raise Expand events and change what the user sees, which is too much for a read-only walk. The class comment states this limit plainly.

Here is an example with a top item R that has loaded children A, B and C, where A has one loaded child A1 and C's NextSibling is null. Today, listing R's children takes one cast per step and a hand-written loop. With the change, R.GetChildren() yields A, B, C and then ends on the null. R.GetDescendants() yields A, A1, B, C. A1.GetAncestors() yields A, then R, then ends because R's Parent is null. A1.GetPathFromRoot() reverses that and appends the item, giving R, A, A1. A1.GetDepth() counts the ancestors and returns 2, and R.GetDepth() returns 0.

Two search helpers cover the common lookups. FindChild compares each child's DisplayName with the given name using ordinal, case-insensitive comparison, because folder display names on the platform are not case-sensitive. It returns the first match or null. FindDescendant takes a Func<Folder, bool> and returns the first accepted item in GetDescendants order, or null. It checks the predicate for null before walking, so the failure is immediate. Neither one consults Name, the default member. DisplayName is what the tree shows, so that is what a caller searching by label expects.

Several comments need updating so the bindings describe themselves honestly. The header gains a sentence explaining why navigation sits outside the interfaces. The Folder___v0 summary notes that it is the only interface with the relational properties. The Child comment explains that chaining by hand needs a cast at every step and that the helpers treat a null result as the end of a link. The Children and Siblings comment says the helpers do not rely on the counts. The _Folder summary notes that it lacks the links. The Folder summary points to the new methods. The HitTest and Collapse comments note that the Folder they hand back can be walked from there. No existing statement becomes false. These sentences mainly keep the new entry points discoverable from the places where a Folder first appears.

A test should pin down a few behaviours. Child order must follow NextSibling. Siblings must include the item itself. Ancestors must come nearest first and stop at a null Parent. The path must run from the top item to the item. Descendant order must be pre-order in tree order. The null checks must fire eagerly at the public methods, not on first enumeration. Casting a managed object that does not implement Folder___v0 must raise InvalidCastException from AsItem. A fake implementing both Folder and Folder___v0 with hand-linked items can cover all of this without the real control.

@@ -4,13 +4,18 @@
  * their CoClass attributes let `new Folder()` and `new FolderTreeview()` create FolderClass and
  * FolderTreeviewClass, while their base interfaces carry the calls. Tree methods such as HitTest,
  * and several event arguments, hand back Folder objects; Folder___v0 adds Child, Parent and
- * sibling properties that also return Folder. Events flow the other way: the control calls
+ * sibling properties that also return Folder. Folder itself inherits only _Folder, which lacks
+ * them, so FolderNavigation offers extension methods on Folder that list children and
+ * siblings, climb to the top item and search below an item without a cast at every step.
+ * Events flow the other way: the control calls
  * __FolderTreeview by DispId, and the runtime delivers each call to the matching .NET event of
  * __FolderTreeview_Event. Every Guid and DispId must match the control's type library, or binding
  * fails at run time.
  */
 namespace DravaZa
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -19,7 +24,8 @@
     /// Besides the DispIds, the declaration order fixes each member's vtable slot, so inserting,
     /// removing or reordering members moves every later call to the wrong slot. It holds hidden
     /// folder-item members such as pidlFQ, isfParent and Attributes alongside the members that
-    /// _Folder repeats.
+    /// _Folder repeats. It is also the only interface here that carries the Child, Parent and
+    /// sibling links, which is why FolderNavigation casts each Folder to it before reading them.
     /// </summary>
     [ComImport, Guid("19B7F2DF-1610-11D3-BF30-1AF820524153"), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface Folder___v0
@@ -73,11 +79,16 @@
         /// <summary>
         /// Child, FirstSibling, LastSibling, NextSibling, Parent and PrevSibling each return
         /// another item as an interface pointer, so walking the tree means chaining these reads.
+        /// The result is typed Folder, which does not carry these properties, so chaining them by
+        /// hand needs a cast back to Folder___v0 at every step. The FolderNavigation extension
+        /// methods make that cast and treat a null result as the end of a link.
         /// </summary>
         [DispId(1745027084)]
         Folder Child { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027084)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Children and Siblings are declared short, so the counts travel as 16-bit values.
+        /// FolderNavigation does not rely on them: its walks follow the links and stop at the
+        /// first null.
         /// </summary>
         [DispId(1745027083)]
         short Children { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027083)] get; }
@@ -129,6 +140,8 @@
     /// Folder___v0's members with the same DispIds, so late-bound calls resolve the same way
     /// through either interface. Its vtable slots, though, follow this interface's own declaration
     /// order. FNonExtensible means the object's IDispatch exposes only the members described here.
+    /// It has no Child, Parent or sibling properties; the navigation helpers reach those through
+    /// Folder___v0.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden), Guid("7837D980-204B-4763-9361-361D77E02087")]
     public interface _Folder
@@ -164,10 +177,172 @@
     }
     /// <summary>
     /// The coclass interface of FolderClass: it shares the Guid of _Folder and adds no members.
+    /// Tree navigation for it comes from the FolderNavigation extension methods below.
     /// </summary>
     [ComImport, Guid("7837D980-204B-4763-9361-361D77E02087"), CoClass(typeof(FolderClass))]
     public interface Folder : _Folder
     {
+    }
+    /// <summary>
+    /// Walks the folder tree from any Folder. Folder inherits only _Folder, which has none of the
+    /// relational properties, so every step queries the item for Folder___v0 and reads Child,
+    /// Parent, FirstSibling or NextSibling there. A null link ends a walk. The walks read only the
+    /// items the control already holds and never expand a folder, and they do not use the 16-bit
+    /// Children and Siblings counts.
+    /// </summary>
+    public static class FolderNavigation
+    {
+        /// <summary>
+        /// Returns the item's Folder___v0 view. The cast is a QueryInterface on the wrapper, so an
+        /// object that does not implement Folder___v0 raises InvalidCastException.
+        /// </summary>
+        public static Folder___v0 AsItem(this Folder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+            return (Folder___v0)folder;
+        }
+        /// <summary>
+        /// The item's parent, or null at the top of the tree.
+        /// </summary>
+        public static Folder GetParent(this Folder folder)
+        {
+            return folder.AsItem().Parent;
+        }
+        /// <summary>
+        /// The item's first child, or null when it has none loaded.
+        /// </summary>
+        public static Folder GetFirstChild(this Folder folder)
+        {
+            return folder.AsItem().Child;
+        }
+        public static Folder GetNextSibling(this Folder folder)
+        {
+            return folder.AsItem().NextSibling;
+        }
+        public static Folder GetPrevSibling(this Folder folder)
+        {
+            return folder.AsItem().PrevSibling;
+        }
+        /// <summary>
+        /// The item's children in tree order, from Child along NextSibling.
+        /// </summary>
+        public static IEnumerable<Folder> GetChildren(this Folder folder)
+        {
+            return EnumerateFrom(folder.AsItem().Child);
+        }
+        /// <summary>
+        /// All items under the same parent, the item itself included, from FirstSibling along
+        /// NextSibling.
+        /// </summary>
+        public static IEnumerable<Folder> GetSiblings(this Folder folder)
+        {
+            return EnumerateFrom(folder.AsItem().FirstSibling);
+        }
+        /// <summary>
+        /// The chain of parents, nearest first, ending at the top item.
+        /// </summary>
+        public static IEnumerable<Folder> GetAncestors(this Folder folder)
+        {
+            return EnumerateAncestors(folder.AsItem().Parent);
+        }
+        /// <summary>
+        /// The items from the top of the tree down to and including this one.
+        /// </summary>
+        public static IList<Folder> GetPathFromRoot(this Folder folder)
+        {
+            List<Folder> path = new List<Folder>(folder.GetAncestors());
+            path.Reverse();
+            path.Add(folder);
+            return path;
+        }
+        /// <summary>
+        /// The number of parents above the item; an item with no parent is at depth 0.
+        /// </summary>
+        public static int GetDepth(this Folder folder)
+        {
+            int depth = 0;
+            foreach (Folder ancestor in folder.GetAncestors())
+            {
+                depth++;
+            }
+            return depth;
+        }
+        /// <summary>
+        /// Every item below this one, depth first, each parent before its children and children
+        /// in tree order. The item itself is not included.
+        /// </summary>
+        public static IEnumerable<Folder> GetDescendants(this Folder folder)
+        {
+            return EnumerateDescendants(folder.AsItem().Child);
+        }
+        /// <summary>
+        /// The first child whose DisplayName equals displayName, ignoring case, or null.
+        /// </summary>
+        public static Folder FindChild(this Folder folder, string displayName)
+        {
+            foreach (Folder child in folder.GetChildren())
+            {
+                if (string.Equals(child.AsItem().DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The first item below this one, in GetDescendants order, that match accepts, or null.
+        /// </summary>
+        public static Folder FindDescendant(this Folder folder, Func<Folder, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (Folder candidate in folder.GetDescendants())
+            {
+                if (match(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        private static IEnumerable<Folder> EnumerateFrom(Folder first)
+        {
+            for (Folder current = first; current != null; current = current.AsItem().NextSibling)
+            {
+                yield return current;
+            }
+        }
+        private static IEnumerable<Folder> EnumerateAncestors(Folder parent)
+        {
+            for (Folder current = parent; current != null; current = current.AsItem().Parent)
+            {
+                yield return current;
+            }
+        }
+        private static IEnumerable<Folder> EnumerateDescendants(Folder firstChild)
+        {
+            Stack<Folder> pending = new Stack<Folder>();
+            PushInReverse(pending, firstChild);
+            while (pending.Count > 0)
+            {
+                Folder current = pending.Pop();
+                yield return current;
+                PushInReverse(pending, current.AsItem().Child);
+            }
+        }
+        private static void PushInReverse(Stack<Folder> pending, Folder first)
+        {
+            List<Folder> siblings = new List<Folder>(EnumerateFrom(first));
+            for (int i = siblings.Count - 1; i >= 0; i--)
+            {
+                pending.Push(siblings[i]);
+            }
+        }
     }
     /// <summary>
     /// This is the dual interface of the tree control. FolderTreeview joins it with
@@ -200,7 +375,9 @@
         short GetVisibleCount();
         /// <summary>
         /// x and y default to -1 when omitted, and FolderElement is optional. Being in/out,
-        /// FolderElement can carry a value back to the caller besides the returned Folder.
+        /// FolderElement can carry a value back to the caller besides the returned Folder. A
+        /// returned Folder that is not null can be walked with the FolderNavigation methods, for
+        /// example GetPathFromRoot to find its place in the tree.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809388)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -252,7 +429,9 @@
         /// <summary>
         /// Every argument is in/out, so whatever a handler writes to Cancel or any other argument
         /// is copied back to the control when the handler returns. Collapse, Expand and
-        /// SelectionChange share one shape: a Folder, a Pre… flag and Cancel.
+        /// SelectionChange share one shape: a Folder, a Pre… flag and Cancel. A handler can walk
+        /// from that Folder with FolderNavigation, for example to test whether the item lies under
+        /// a given parent before deciding on Cancel.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Collapse([In, Out, MarshalAs(UnmanagedType.Interface)] ref Folder Folder, [In, Out] ref bool PreCollapse, [In, Out] ref bool Cancel);
